The top side of the group box frame always paints a remove button, and a mouse-up on it always reports RemoveButtonClick. A group that must stay in place therefore still shows an X that invites a click its owner has to ignore. We want a ShowRemoveButton setting on GroupBoxBorder, on by default, that can be switched at any time and is reflected at once. With it off, a Top border shows no button, the line runs unbroken from the caption to the right corner, and the mouse finds nothing to press. Existing frames must look and behave as they do now.

In the Top branch of the painting code the remove button is unconditional. The line to the right of the caption always stops short of it, a short stub always follows it, the rectangle in m_remove_btn is always assigned, and the fill and the two black diagonals always come after. Nothing in that sequence asks whether the owner wants a button at all. CustomGroupBox builds its top border from the type alone and listens to its PropertyChanged, so the most an owner can do today is ignore the notification while the X stays on screen.

The natural home for the choice is a public boolean property on the border, defaulting to true. A constructor argument would fix the answer for the control's lifetime, whereas a group can become removable or stop being so while it is open. A fifth kind of side would be worse still, because the frame is a Top border in every other respect. The setter returns early when the value is unchanged and otherwise invalidates, so a real switch shows up on the next paint and a repeated one costs nothing.

Hiding the drawing is only half of it, because an invisible button that still reports clicks would be worse than a visible one. The comment above m_remove_btn says the mouse handlers hit-test against the rectangle from the latest paint, and I want to keep that rule. When the button is off, painting stores an empty rectangle, so the handlers have no area to hit and need no second condition of their own. A border that has not painted yet probably relies on the same thing already, since its rectangle is still the default one. This depends on an empty RectangleF containing no point, not even its own origin, which is worth confirming against the Eto version in use.

The line needs care too. Take a width of 200, an offset of 8, btn_size 20, btn_margin 2, btn_width 15 and a caption ending at x = 88 with a margin of 5. Today the right segment runs from 93 to 170, the button occupies 172 to 187, and the stub runs from 189 to 192. Merely skipping the button would leave a gap from 170 to 189. With the setting off, the first segment should run from 93 straight to 192 and the stub should not be drawn. With it on, the end is 192 minus 22, which is 170 again, so the picture is the same as now.

The diagonals have to be guarded explicitly. They are computed from the corners of the rectangle inset by k, and for an empty rectangle with k = 3 the first would run from (-3, 3) to (3, -3), leaving a stray mark in the control's upper left corner. An empty fill would most likely paint nothing, but I prefer to guard it as well rather than lean on how each platform treats a zero-sized rectangle.

The highlight flag can be true at the moment the button is switched off, because the pointer may be resting on it. I leave the flag alone in the setter. While the button is off neither fill runs, whatever the flag says, and if the button comes back before the pointer has moved, the lit state is still the right one. The next mouse move against the empty rectangle should clear it.

The property means nothing for Left, Right and Bottom borders, and its comment should say so instead of throwing. The header comment describes the button as a fixed part of a Top border, so it needs a qualification. Offering the choice to users of CustomGroupBox would be a separate step in that class, since it holds the top border as a field of its own.

A test should pin down that a fresh border has the setting on and still raises RemoveButtonClick for a mouse-up at, say, x = 180 in the example above. With the setting off and a paint done, the same mouse-up should raise nothing, and neither should one at (0, 0). Turning it back on and painting should restore the click. A rendered comparison could check that the line has no gap between 170 and 189 when the button is off.

@@ -1,7 +1,8 @@
 /*
  * Paints one side of the rounded frame used by CustomGroupBox; the side is chosen by the
  * GroupBoxBorderType given to the constructor. A Top border draws its caption, line segments
- * around it, a square remove button with an X, and the two upper corner arcs. A Bottom border
+ * around it, a square remove button with an X (unless ShowRemoveButton is false), and the two
+ * upper corner arcs. A Bottom border
  * draws a line and the lower arcs, and Left and Right borders fill themselves with the border
  * colour. Mouse moves toggle the button highlight and repaint, and a mouse-up inside the button
  * raises PropertyChanged named RemoveButtonClick.
@@ -37,6 +38,23 @@
             /// </summary>
             RectangleF m_remove_btn;
             bool m_bHighlightRemoveButton;
+            bool m_bShowRemoveButton = true;
+
+            /// <summary>
+            /// Whether a Top border has a remove button. When false, the top line runs unbroken to
+            /// the right corner and no RemoveButtonClick is raised. Other border types ignore it.
+            /// </summary>
+            public bool ShowRemoveButton
+            {
+                get { return m_bShowRemoveButton; }
+                set
+                {
+                    if (m_bShowRemoveButton == value) return;
+
+                    m_bShowRemoveButton = value;
+                    Invalidate();
+                }
+            }
 
             public Eto.Drawing.Color BorderColor
             {
@@ -189,23 +207,32 @@
                     g.DrawLine(border_color, offset, offset, text_start - text_x_margin, rect.Height - offset);
 
                     //Draw right border_filter
-                    g.DrawLine(border_color, text_end + text_x_margin, offset, rect.Width - offset - btn_size - btn_margin, rect.Height - offset);
+                    // Without the button this segment runs on to the right corner.
+                    float right_line_end = rect.Width - offset;
+                    if (m_bShowRemoveButton) right_line_end -= btn_size + btn_margin;
+                    g.DrawLine(border_color, text_end + text_x_margin, offset, right_line_end, rect.Height - offset);
 
                     //Draw right border_cross
-                    g.DrawLine(border_color, rect.Width - offset - btn_size + btn_width + btn_margin, offset, rect.Width - offset, rect.Height - offset);
+                    if (m_bShowRemoveButton)
+                    {
+                        g.DrawLine(border_color, rect.Width - offset - btn_size + btn_width + btn_margin, offset, rect.Width - offset, rect.Height - offset);
+                    }
 
 
 
                     //Draw x button
 
-                    m_remove_btn = new RectangleF(rect.Width - offset - btn_size, btn_y_start, btn_width, btn_height);
+                    // An empty rectangle leaves the mouse handlers nothing to hit.
+                    m_remove_btn = m_bShowRemoveButton
+                        ? new RectangleF(rect.Width - offset - btn_size, btn_y_start, btn_width, btn_height)
+                        : new RectangleF();
 
                     // The fill colour follows the highlight flag that the mouse handlers set.
-                    if (!m_bHighlightRemoveButton)
+                    if (m_bShowRemoveButton && !m_bHighlightRemoveButton)
                     {
                         g.FillRectangle(Eto.Drawing.SystemColors.Control, m_remove_btn);
                     }
-                    else
+                    else if (m_bShowRemoveButton)
                     {
                         g.FillRectangle(Eto.Drawing.SystemColors.Highlight, m_remove_btn);
                     }
@@ -218,8 +245,11 @@
 
                     // Each diagonal runs between opposite corners inset by k on both axes, so
                     // together they form the X.
-                    g.DrawLine(Eto.Drawing.Colors.Black, m_remove_btn.TopRight.X - k, m_remove_btn.TopRight.Y + k, m_remove_btn.BottomLeft.X + k, m_remove_btn.BottomLeft.Y - k);
-                    g.DrawLine(Eto.Drawing.Colors.Black, m_remove_btn.BottomRight.X - k, m_remove_btn.BottomRight.Y - k, m_remove_btn.TopLeft.X + k, m_remove_btn.TopLeft.Y + k);
+                    if (m_bShowRemoveButton)
+                    {
+                        g.DrawLine(Eto.Drawing.Colors.Black, m_remove_btn.TopRight.X - k, m_remove_btn.TopRight.Y + k, m_remove_btn.BottomLeft.X + k, m_remove_btn.BottomLeft.Y - k);
+                        g.DrawLine(Eto.Drawing.Colors.Black, m_remove_btn.BottomRight.X - k, m_remove_btn.BottomRight.Y - k, m_remove_btn.TopLeft.X + k, m_remove_btn.TopLeft.Y + k);
+                    }
 
 
 
